Both download paths in the file downloader repeat the same setup. Each declares its own gate, client, path and tracker fields, and each spells out the "three parts at once, stop on this token" options separately. The two are meant to behave alike, so they should share that state and that limit. A future change to the concurrency or the shared fields would then happen in one place. Behaviour must stay exactly as it is.

Today `DownloadFileAsync` and `ChunkCollector.DownloadChunksAsync` each build a per-run object, `PartDownloadContext` or `ChunkWorker`. Each then hands that object's per-part method to `Parallel.ForEachAsync`. Both helper classes declare `gate`, `client`, `path` and `tracker` with identical types. Both call sites write `new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = ... }` inline, passing `token` in one place and `aborto` in the other. The header comment and the inline comments promise the same "three at a time" behaviour for both paths. Nothing in the code ties the two copies together, so raising the limit in one path and forgetting the other would go unnoticed.

I want a small private abstract base, `PartJob`, nested in `FileDownloader`. It holds the four shared fields, a `MaxParallelParts` constant of 3, and a static `Options(CancellationToken)` that builds the `ParallelOptions`. `PartDownloadContext` and `ChunkWorker` derive from it and keep only their own members: `parts`, `resume`, `length` and the `Func<int, CancellationToken, Task>` worker in one, and `Owner` and the `Func<int, string, CancellationToken, Task<string>>` worker in the other. I leave `partWorker` out of the base because the two delegate types differ. I could have extracted only a helper for the options, but that leaves the duplicated field set, which is the larger part of the repetition. A single generic "run the parts" helper is awkward for another reason. One path enumerates `Enumerable.Range` and the other enumerates `ReadAllAsync`, so it would need two overloads that each just forward to `Parallel.ForEachAsync`.

Accessibility works out. `PartJob` is private to `FileDownloader`, and `ChunkWorker` is private inside `ChunkCollector`, which is nested in `FileDownloader`. The base is therefore at least as accessible as both derived classes. The object initializers that set `gate`, `client` and `path`, and the later `tracker` assignments, bind to the inherited fields unchanged. The other partial declarations of these two classes probably hold `DownloadPartAsync` and `ProcessPartAsync` and use these fields by name, so they keep compiling. I still have to check that none of those partial parts declares a base class of its own, because that would clash.

Behaviour does not change. Take a call to `DownloadFileAsync` with `parts` of length 5: today it schedules indexes 0 through 4 with at most 3 running, cancelled by `token`. Afterwards `PartJob.Options(token)` yields `MaxDegreeOfParallelism` 3 and the same token, so the schedule is identical. Take a `ChunkCollector` for a 20,000,000-byte file, which gives 2 parts. It still reads announced parts from the channel, at most 3 at once, under `aborto`. The existing comments that say "three at once" remain true.

A test should pin down the limit on both paths. It would use a `partWorker` or `confirmarParte` that records how many calls are in flight at once. It should assert that the count never exceeds 3 for `DownloadFileAsync` and for `DownloadChunksAsync`. It should also check that cancelling the respective token stops scheduling further parts.

@@ -64,19 +64,29 @@
       // Indexes 0..n-1 go to the context's per-part method, at most three at once; the token stops
       // scheduling further parts.
       await Parallel.ForEachAsync(Enumerable.Range(0, contexto.parts.Length),
-        new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = token },
-        contexto.DownloadPartAsync);
-    }
-
-    private sealed partial class PartDownloadContext
-    {
+        PartJob.Options(token), contexto.DownloadPartAsync);
+    }
+
+    /// <summary>
+    /// Fields both download paths share, plus the limit of three parts at once that each run
+    /// uses.
+    /// </summary>
+    private abstract class PartJob
+    {
+      internal const int MaxParallelParts = 3;
       internal SemaphoreSlim gate;
+      internal HttpClient client;
+      internal string path;
+      internal ProgressTracker tracker;
+      internal static ParallelOptions Options(CancellationToken token)
+        => new() { MaxDegreeOfParallelism = MaxParallelParts, CancellationToken = token };
+    }
+
+    private sealed partial class PartDownloadContext : PartJob
+    {
       internal string[] parts;
       internal bool resume;
       internal long length;
-      internal string path;
-      internal ProgressTracker tracker;
-      internal HttpClient client;
       internal Func<int, CancellationToken, Task> partWorker;
     }
 
@@ -195,18 +205,13 @@
         // Parts are processed in arrival order, up to three at once, until the channel completes
         // or aborto fires.
         await Parallel.ForEachAsync(entregas.Reader.ReadAllAsync(aborto),
-          new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = aborto },
-          trabajador.ProcessPartAsync);
-      }
-
-      private sealed partial class ChunkWorker
-      {
-        internal SemaphoreSlim gate;
+          PartJob.Options(aborto), trabajador.ProcessPartAsync);
+      }
+
+      private sealed partial class ChunkWorker : PartJob
+      {
         internal ChunkCollector Owner;
         internal Func<int, string, CancellationToken, Task<string>> partWorker;
-        internal HttpClient client;
-        internal string path;
-        internal ProgressTracker tracker;
       }
     }
   }
